Code that follows the player is told when a model swap is about to happen, but never when it has finished, so it must guess when the replacement character exists. Let interested code learn that a swap is complete and receive the new player object. Existing notifications must stay as they are.

ChangeModel raises ModelChanging with a null sender and null arguments, then calls SpawnPlayer(true), then resets ChangingModels. The only announcement therefore comes while the old character is still the current one. Several components, such as the arrow controller, the stats and the perk manager, subscribe to it. That moment suits letting go of the old object, but a subscriber that wants to attach to the replacement has to poll or search for it later, because nothing marks the end of the swap.

I add a second static event, ModelChanged, raised as the last step of ChangeModel. I could move ModelChanging after the spawn or start passing it a sender, but existing handlers probably rely on running before the old player goes away, so its timing and its null arguments stay put. SpawnedPlayer is the object that was just spawned, so passing it as the sender gives handlers what they need without opening up the field itself. An EventHandler keeps the subscription style the same as for the existing event.

The order relative to the flag matters. If I raised the event before ChangingModels = false, a handler that throws would leave the flag stuck at true, and a handler that starts an ordinary respawn would be treated as part of the swap. Raising it after the reset avoids both. A handler that assigns PlayerModelName unconditionally would start another swap and recurse, so the event's comment warns about that.

Take a player standing at (3, 0, 5) whose model is swapped. Today subscribers get ModelChanging(null, null) and nothing more. With the change they get the same call first, and afterwards ModelChanged with the new object as sender, already at (3, 0, 5), and empty arguments. With no subscriber the null check skips the call. A test should pin down that the order is changing then changed, that the sender is the replacement and not the old object, and that ChangingModels is false inside the handler.

@@ -3,7 +3,8 @@
  * Instance that every static spawn goes through. At level pre-start it spawns the player at its
  * own transform, and on abort it deactivates itself. Setting PlayerModelName, from code or from
  * the equipment proxy's Skin, swaps the model: ChangeModel raises ModelChanging, destroys the
- * current player and spawns the new model at the old position and rotation. Spawns outside a model
+ * current player, spawns the new model at the old position and rotation, and then raises
+ * ModelChanged with the new player as the sender. Spawns outside a model
  * swap add the respawn invulnerability perk, except in main-menu levels.
  */
 using System;
@@ -66,6 +67,14 @@
 
         public static event EventHandler ModelChanging;
 
+        /// <summary>
+        /// Raised once a model swap is complete. The sender is the new player object, already at
+        /// the old player's position and rotation. It is not raised for ordinary spawns, nor when
+        /// there was no player to swap. Handlers must not set PlayerModelName unconditionally,
+        /// because every assignment starts another swap.
+        /// </summary>
+        public static event EventHandler ModelChanged;
+
         public static void ChangeModel()
         {
             // With no player yet there is nothing to swap, and the next SpawnPlayer picks up the
@@ -83,6 +92,12 @@
             SpawnPlayer(true);
             // Resetting the flag lets later ordinary respawns get invulnerability again.
             ChangingModels = false;
+            // Raised after the reset, so a handler that respawns or throws does not see or leave
+            // the swap flag set.
+            if (ModelChanged != null)
+            {
+                ModelChanged(SpawnedPlayer, System.EventArgs.Empty);
+            }
         }
 
         public static void SpawnPlayer(bool pSameSpot)
